When every player in a custom race lobby is ready, the start countdown runs, but the room stays open. A player who joins during those seconds is not ready yet, so the countdown stops and starts again for everyone. Only the room master can change this. The room should stop accepting joins while the countdown runs and reopen if the countdown is abandoned. This should be on by default and possible to switch off.

In the main menu, `Update` adds `Time.deltaTime` to `StartGameTimer` only while `GameRoom.CurrentRoom.IsAllReadyForCustomRace` holds. On any other frame the else branch sets the timer back to 0. The same else branch reopens the room when the master finds it closed. Nothing near the countdown ever closes the room, so it stays open and visible the whole time. A newcomer almost certainly joins unready, which probably makes `IsAllReadyForCustomRace` false for at least a frame, and the countdown restarts in full. In a busy public room this can happen again and again, and the race never starts.

Take the default `StartGameWaitTime` of 3. Suppose all players have been ready for 1.2 seconds, so `StartGameTimeLeft` is 1.8, and a fourth player joins. Today the join succeeds, the timer drops to 0, and the lobby waits another full 3 seconds once the newcomer readies. With the new lines, the master sets `IsOpen = false` on the first frame of the countdown. The join should then be refused on the joiner's side. The timer keeps running to 3 and `GameManager.Multiplayer` loads the scene. If someone withdraws readiness at 1.2 instead, the existing else branch resets the timer and sees a closed room, so the master reopens it. That reopening now has a real counterpart. Because of this, the else branch needs no change and its comment stays accurate.

I close the room every frame the countdown runs when the master sees it still open. I do not close it only on the frame where the timer leaves 0, for two reasons. First, if mastership moves to another client mid-countdown, the new master still closes the room. Second, `SetRoomSettings` sets `IsOpen = true` and could run mid-countdown if the master closes the settings or garage screen. The per-frame check closes the room again on the next frame. The check uses the same guards as the reopening code: `MultiplayerHelper.IsInRoom` and `MyPlayer.Me.IsMaster`. Non-master clients never write room state.

The behaviour sits behind a public `CloseRoomDuringCountdown` field next to `StartGameWaitTime`, so it can be switched off per scene in the inspector. It defaults to true because the restart problem is the normal case. With the flag off, the countdown behaves exactly as it does now. One visible side effect is that when the countdown reaches zero and the race scene loads, the room is left closed. `Update` returns early outside the main menu, so nothing reopens it there. Keeping late joiners out of a race in progress is probably wanted anyway. Whether the race scene already manages `IsOpen` still has to be checked.

A test should pin down three things. First, the master closes the room on the first countdown frame. Second, a client that is not master leaves `IsOpen` untouched. Third, losing readiness reopens the room and resets the timer. With the flag false, the room should stay open throughout the countdown.

@@ -12,6 +12,11 @@
 {
     public static CustomRaceHelper Instance;
     public int StartGameWaitTime = 3;
+    /// <summary>
+    /// When true, the master closes the room while the start countdown runs, so a late joiner who is
+    /// not ready yet cannot reset the countdown for everyone. The room reopens as soon as readiness is lost.
+    /// </summary>
+    public bool CloseRoomDuringCountdown = true;
 
     public bool IsCustomRace { get; private set; }
     public float StartGameTimer { get; private set; }
@@ -157,6 +162,13 @@
         if (GameRoom.CurrentRoom != null && GameRoom.CurrentRoom.IsAllReadyForCustomRace)
         {
             StartGameTimer += Time.deltaTime;
+            // While the countdown runs, the master keeps the room closed so nobody can join and
+            // reset it; checked every frame so a new master or a settings push cannot leave it open.
+            if (CloseRoomDuringCountdown && MultiplayerHelper.IsInRoom && MyPlayer.Me.IsMaster && GameRoom.CurrentRoom.IsOpen)
+            {
+                Debug.Log("CustomRace: closing room for countdown");
+                GameRoom.CurrentRoom.IsOpen = false;
+            }
             // With the default wait of 3, the scene loads after 3 seconds of uninterrupted
             // readiness; a missing "scene" disconnects instead.
             if (StartGameTimeLeft <= 0)
